Every vehicle the hero bumps into pays exactly 10 cash, and the "+cash" text stays up for exactly one second. Both numbers are hard-coded, the 10 in five separate copies of the payout code. Designers cannot make a bus worth more than a racer, cannot switch one vehicle's payout off, and cannot tune how long the text and its payout lock last without editing code. Each vehicle's payout and the display time should be settable in the inspector, with defaults that keep today's behaviour. The text should show the amount actually paid.

Today the hit handler first returns early while the cash text is active, because that active state is the payout lock. It then compares the collider's name against Yellow, Hummer, Red, Bus and Racer. Each matching branch does the same three things: it activates cashincrement, adds 10 to the PlayerPrefs key myCash, and starts a vehicle-specific coroutine by name. Every one of those coroutines waits one scaled second and deactivates the text. The amount and the duration appear only as literals, five times for the 10 and five times for the 1.

That duplication is the weakness. Adjusting one vehicle's value means editing a branch that looks identical to the other four. Adjusting the lock duration means editing five coroutines that must stay in step. The text is also never written. Whatever the TextMesh was authored with is shown regardless of what was paid, so a different amount would display a wrong number.

I want five public int payout fields, yellowPayout, hummerPayout, redPayout, busPayout and racerPayout, each defaulting to 10. I also want a public float cashShowSeconds defaulting to 1f. Public fields are how this script already exposes its tuning, through the GameObject and TextMesh references, so they appear in the inspector without any extra machinery. With the defaults, a scene that never touches them behaves as it does now for myCash, the lock and the timing.

The five branches then collapse to a call to one private helper, PayFor, which takes the amount and the name of the hide coroutine to start. The helper writes "+" followed by the amount into cashincrement.text and activates the text object. It adds the amount to myCash with the same GetInt/SetInt pair as before and starts the named coroutine. The comment about a missing myCash key reading as 0 moves into the helper and now says the first payout stores the amount rather than 10.

I keep the name comparisons as separate if statements with the exact same strings and order. The comment that at most one branch runs per hit stays true, because a collider still has one name. I only adjust its example so it says that it assumes the default payout of 10: myCash 50 becomes 60.

The hide coroutines keep their names, YellowAgain, HummerAgain, RedCarAgain, BusAgain and RacerCar. They are started by string, and other scripts or tests may probably start or stop them the same way. Each of them now returns a shared HideCash enumerator. HideCash waits cashShowSeconds and deactivates the text. A method that simply returns an IEnumerator works with StartCoroutine by name just as an iterator does, since Unity only needs the returned enumerator. The comment about the next Move paying again moves into HideCash with it.

I considered a single coroutine name for all vehicles. That would drop the per-vehicle names that outside code may rely on, for no gain. I also considered wiring the unused caryellow, hummer, redcar, bus and racercar references into the match. That is a separate concern about how vehicles are recognised and would change which hits pay, so it stays out of this change.

A payout of 0 or less needs a decision. If the helper still activated the text, a disabled vehicle would lock payouts for cashShowSeconds and show "+0", which is pointless. It would also take cash away if the value were negative. So PayFor returns immediately when the amount is not positive. It writes nothing, shows nothing, takes no lock and starts no coroutine. A designer can switch one vehicle off by setting its payout to 0. Touching that vehicle then leaves the lock free, so a paying vehicle touched a moment later still pays. I document this on the payout fields so the inspector tooltip says it.

For cashShowSeconds, a value of 0 or below makes WaitForSeconds finish almost at once, probably on the next frame. The text then flashes briefly and the lock releases almost immediately. I leave that as is rather than clamping, because it is a legitimate way to ask for minimal locking. The doc comment on cashincrement currently speaks of a 1-second hide, which would no longer be true. It becomes a hide after cashShowSeconds and also notes that each payout writes "+amount" into the text.

Here are two examples. With myCash at 50 and busPayout set to 25, a hit on a collider named Bus stores 60 under the present lines. Under the new lines it stores 75, the text reads "+25", and BusAgain hides it after cashShowSeconds. With racerPayout set to 0, a hit on Racer today pays 10 and locks the text for a second. Under the new lines myCash is untouched and the text stays hidden. A following hit on Yellow in the same second pays its yellowPayout at once.

The visible difference for callers with default values is that cashincrement.text becomes "+10" on every payout. Any text authored into the TextMesh is overwritten. Everything else stays the same: the lock check, the myCash key, the coroutine names and the one-second timing under defaults. The test wiring adds a TextMesh to a hidden object and checks activeSelf, and both of those still behave the same. The pedestrian coroutines GirlAgain, WomanAgain, BoyAgain and ManAgain are not touched.

Nothing outside this script needs to change. Existing scenes deserialize the new fields at their initializer values, because Unity uses the field initializers for fields missing from serialized data. The PlayerPrefs key and its integer format are unchanged, so saved cash carries over.

A test should pin down a few things. With defaults, a Yellow hit turns myCash from 50 into 60, shows the text with "+10", and hides it after one second. A custom busPayout of 25 stores 75 and shows "+25". A payout of 0 leaves myCash, the text and the lock alone, so a second vehicle still pays in the same frame. A cashShowSeconds of 2 keeps the text active at one second and hides it at two. The lock test should also still hold: two Hummer hits inside the display window pay once.

Integer overflow on very large payouts is not guarded, and it is not guarded today either. The header comment is the last place to bring in line. It should describe the per-vehicle amount with its default, the "+amount" text, the configurable display time and the off switch, and leave the pedestrian sentence as it is.

@@ -1,7 +1,9 @@
 /*
- * Pays 10 cash into the PlayerPrefs key myCash when this CharacterController touches a collider
- * named Yellow, Hummer, Red, Bus or Racer, and shows cashincrement until a per-vehicle coroutine
- * hides it 1 second later. The GirlAgain, WomanAgain, BoyAgain and ManAgain coroutines each wait 5
+ * Pays a per-vehicle amount (10 by default) into the PlayerPrefs key myCash when this
+ * CharacterController touches a collider named Yellow, Hummer, Red, Bus or Racer, writes "+amount"
+ * into cashincrement and shows it until a per-vehicle coroutine hides it cashShowSeconds (1 by
+ * default) later. A payout of 0 or less turns that vehicle's payout off.
+ * The GirlAgain, WomanAgain, BoyAgain and ManAgain coroutines each wait 5
  * seconds, then turn a pedestrian's CharterScript back on and crossfade it to walk.
  */
 using UnityEngine;
@@ -24,9 +26,24 @@
 
 	public GameObject racercar;
 
+	/// <summary>
+	/// Cash each vehicle pays into myCash per hit. 0 or less turns that vehicle's payout off:
+	/// nothing is paid, no cash text shows and no lock is taken.
+	/// </summary>
+	public int yellowPayout = 10;
+	public int hummerPayout = 10;
+	public int redPayout = 10;
+	public int busPayout = 10;
+	public int racerPayout = 10;
+
+	/// <summary>
+	/// Seconds of scaled time the cash text stays up, and so how long the payout lock holds.
+	/// </summary>
+	public float cashShowSeconds = 1f;
+
     /// <summary>
     /// Its active state doubles as the payout lock: active means a payout is waiting for its
-    /// 1-second hide.
+    /// hide after cashShowSeconds. Each payout writes "+amount" into its text.
     /// </summary>
     public TextMesh cashincrement;
 	
@@ -48,43 +65,46 @@
 		}
 
 		// Names are compared exactly and case-sensitively; a collider has one name, so at most one
-		// branch runs per hit. Example: myCash 50 becomes 60.
+		// branch runs per hit. Example with the default payout of 10: myCash 50 becomes 60.
 		if(hit.collider.name == ("Yellow"))
 		{
-            cashincrement.gameObject.SetActive(true);
-            // A missing myCash key reads as 0, so the first payout stores 10.
-            PlayerPrefs.SetInt("myCash", PlayerPrefs.GetInt("myCash") + 10);
-            StartCoroutine ("YellowAgain");
-
+			PayFor(yellowPayout, "YellowAgain");
 		}
 		if(hit.collider.name == ("Hummer"))
 		{
-            cashincrement.gameObject.SetActive(true);
-            PlayerPrefs.SetInt("myCash", PlayerPrefs.GetInt("myCash") + 10);
-            StartCoroutine("HummerAgain");
+			PayFor(hummerPayout, "HummerAgain");
 		}
 		if(hit.collider.name == ("Red"))
 		{
-            cashincrement.gameObject.SetActive(true);
-            PlayerPrefs.SetInt("myCash", PlayerPrefs.GetInt("myCash") + 10);
-            StartCoroutine ("RedCarAgain");
+			PayFor(redPayout, "RedCarAgain");
 		}
 		if(hit.collider.name == ("Bus"))
 		{
-            cashincrement.gameObject.SetActive(true);
-            PlayerPrefs.SetInt("myCash", PlayerPrefs.GetInt("myCash") + 10);
-            StartCoroutine("BusAgain");
+			PayFor(busPayout, "BusAgain");
 		}
 		if(hit.collider.name == ("Racer"))
 		{
-            cashincrement.gameObject.SetActive(true);
-            PlayerPrefs.SetInt("myCash", PlayerPrefs.GetInt("myCash") + 10);
-            StartCoroutine("RacerCar");
+			PayFor(racerPayout, "RacerCar");
 		}
 
 		
 	}
 	
+	
+	// Pays amount into myCash, shows it as "+amount" and starts the named hide coroutine, which
+	// releases the payout lock. An amount of 0 or less pays nothing and takes no lock.
+	void PayFor(int amount, string hideRoutine)
+	{
+		if(amount <= 0)
+		{
+			return;
+		}
+		cashincrement.text = "+" + amount;
+		cashincrement.gameObject.SetActive(true);
+		// A missing myCash key reads as 0, so the first payout stores amount.
+		PlayerPrefs.SetInt("myCash", PlayerPrefs.GetInt("myCash") + amount);
+		StartCoroutine(hideRoutine);
+	}
 	
 	IEnumerator GirlAgain()
 	{
@@ -115,35 +135,31 @@
         man.GetComponent<Animation>().CrossFade("walk");
 		
 	}
+	IEnumerator HideCash()
+	{
+		// Once hidden, the next Move that still touches a vehicle pays again.
+		yield return new WaitForSeconds(cashShowSeconds);
+		cashincrement.gameObject.SetActive(false);
+	}
+	// The per-vehicle names stay so they can still be started or stopped by name.
 	IEnumerator YellowAgain()
 	{
-        // Once hidden, the next Move that still touches a vehicle pays again.
-        yield return new WaitForSeconds(1);
-        cashincrement.gameObject.SetActive(false);
-		
+		return HideCash();
 	}
 	IEnumerator RedCarAgain()
 	{
-        yield return new WaitForSeconds(1);
-        cashincrement.gameObject.SetActive(false);
-		
+		return HideCash();
 	}
 	IEnumerator BusAgain()
 	{
-        yield return new WaitForSeconds(1);
-        cashincrement.gameObject.SetActive(false);
-		
+		return HideCash();
 	}
 	IEnumerator HummerAgain()
 	{
-        yield return new WaitForSeconds(1);
-        cashincrement.gameObject.SetActive(false);
-		
+		return HideCash();
 	}
 	IEnumerator RacerCar()
 	{
-        yield return new WaitForSeconds(1);
-        cashincrement.gameObject.SetActive(false);
-		
+		return HideCash();
 	}
 }
